Tap tempo on the metronome is jumpy. Each tap sets the tempo from only the gap since the previous tap, so one uneven tap throws the BPM off. The first tap, or any tap after a pause, is measured from the last tap long ago (or from midnight). This drops the tempo to the slider's minimum, and if the metronome is running it restarts at that slow rate. Tapping should settle on the average of the last few taps. A tap after a long pause should only start a new run of taps. Moving the slider by hand should discard earlier taps.

Today `TapTempoClick` takes `DateTime.Now.TimeOfDay` and subtracts the previous tap's time of day. It turns that single gap into BPM with `(int)(60.0 / secDiff)`, clamps the result to the slider's range, writes it to `slider1.Value` and stores the new time in `tapPrev`. If the timer is running, it stops it, sets the new period from `BeatPeriod()`, retimes the stick and starts it again. Every tap therefore replaces the tempo with whatever the latest single interval says.

This causes two problems. The first is jitter. A person tapping along to music is never exactly even. With gaps of 0.50, 0.48 and 0.52 seconds, the displayed tempo goes to 120, then 125, then 115 BPM, because 60 / 0.52 is 115.38 and the cast truncates it. The BPM label follows every wobble, and while the metronome runs it is stopped and restarted on every tap.

The second problem is worse. `tapPrev` is zero before the first tap, so the first gap is the whole time since midnight. That gives 0 BPM, which is clamped to `slider1.Minimum`. A later tap after a pause has the same effect, because the gap is many seconds long. The comment in the method admits the first tap is clamped to the slider minimum. So every time someone starts tapping, the first tap drops the tempo to the slowest setting. On a running metronome it also restarts the timer at that slowest period until the second tap arrives. Because time of day wraps at midnight, a tap just after midnight would also produce a negative gap.

What I want is the usual tap-tempo behaviour. The first tap of a run only marks the time. Each later tap adds its interval to a short history, and the tempo is set from the average of the last few intervals. A pause long enough that it cannot be a beat ends the run.

For the timestamp I switch `tapPrev` from a time-of-day `TimeSpan` to a full `DateTime`, starting at `DateTime.MinValue`. Subtracting two `DateTime` values does not wrap at midnight. The gap from `DateTime.MinValue` is enormous, so "no previous tap" needs no extra flag: it falls naturally into the "pause too long" case. I also treat a gap of zero or less as the start of a run, so a clock set backwards cannot give a negative or infinite tempo.

The history is a `Queue<double>` of seconds between taps, limited to a constant of four intervals. A queue fits because I only add the newest interval and drop the oldest once there are more than four. This needs `System.Collections.Generic` among the usings. Four intervals means five taps, which is enough to smooth a shaky hand while still following a deliberate tempo change within a bar. I average the intervals and then convert to BPM, rather than averaging per-tap BPM values. Averaging the times is what the beat actually is, and it avoids the bias that averaging reciprocals would add.

The pause limit should come from the control itself, not from a fixed number of seconds. The slowest tempo the slider accepts is `slider1.Minimum`, so one beat at that tempo is the longest gap that can still be a real beat. I allow one and a half of those beats so that someone tapping at the very slowest setting is not cut off by a slightly late tap. The limit lives in a small helper next to `BeatPeriod()`. It divides by `Math.Max(this.slider1.Minimum, 1.0)`, because the slider's minimum is probably positive but a zero there must not give an infinite limit. Gaps between one and one and a half slow beats still give a BPM under the minimum. The existing clamp to `slider1.Minimum` handles them, so I keep the clamp as it is.

When a tap starts a new run, the method records the time, clears the history, marks the event handled and returns. It does not touch `slider1.Value` or the timer. This is the change a user notices most: the first tap no longer resets the tempo, and a running metronome keeps its current beat until a real interval exists. Once there is at least one interval, everything after the BPM calculation stays as it is. The clamp, the slider assignment, the stop, period, stick retime and start on a running timer, and `e.Handled = true` are all unchanged. `TapTempoClick` is public, but its signature stays the same.

A manual tempo change should also end the tap run. Otherwise someone could tap 120, drag the slider to 90, and tap again within the pause limit. The new tap would then average with intervals from before the drag and give a tempo neither value supports. `SliderMouseUp` is where the period is taken from the slider, so it calls a second small helper that clears the queue and sets `tapPrev` back to `DateTime.MinValue`. I do not reset on start, stop or beat changes. Those do not change the tempo, and tapping while starting is a reasonable way to use the control.

Here is an example sequence under the new code. Taps at 0, 0.50, 0.98 and 1.50 seconds give intervals of 0.50, 0.48 and 0.52. The first tap changes nothing. The second sets 120 BPM. The third averages 0.49 and gives 122. The fourth averages 0.50 and gives 120. The present code gives the slider minimum, then 120, 125 and 115. A second example is a single tap after several minutes of silence. Today it sets the minimum BPM. With the change, it leaves the tempo where it is and only starts a run.

A test should pin down several things. A lone first tap leaves `slider1.Value` and `timer.Period` unchanged. Evenly spaced taps give the expected BPM, for example 0.5 seconds apart giving 120. A history longer than four intervals keeps only the newest four, so one early odd tap stops affecting the result after four more taps. A gap above one and a half beats at the slider minimum starts a fresh run. A slider mouse-up between taps means the next tap does not change the tempo. Taps faster than the slider maximum still clamp to `slider1.Maximum`.

I also update the comments that my change makes wrong. The field comment on `tapPrev` no longer says it is zero before the first tap. The method comment no longer says the first tap is clamped to the minimum. Instead it explains that the first tap of a run only marks the time.

@@ -8,6 +8,7 @@
 namespace Main.Controls.Tools.Metronome
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,9 +24,17 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Time of day of the previous tap. It is zero before the first tap.
-        /// </summary>
-        private TimeSpan tapPrev;
+        /// Number of recent tap intervals averaged into the tapped tempo.
+        /// </summary>
+        private const int TapHistory = 4;
+        /// <summary>
+        /// Time of the previous tap. It is DateTime.MinValue before the first tap and after a reset.
+        /// </summary>
+        private DateTime tapPrev = DateTime.MinValue;
+        /// <summary>
+        /// Seconds between the taps of the current run, oldest first, at most TapHistory of them.
+        /// </summary>
+        private readonly Queue<double> tapIntervals = new Queue<double>();
         /// <summary>
         /// Set when stopping while the stick is still moving, and cleared by StickDone once that
         /// pass ends. While it is set, start clicks are ignored.
@@ -61,6 +70,24 @@
             // For example, a slider value of 120 gives 500 ms. Casting to int first drops any
             // fraction, so 120.7 also gives 500.
             return 60000 / (int)this.slider1.Value;
+        }
+
+        /// <summary>
+        /// Longest gap in seconds between two taps of one run: one and a half beats at the
+        /// slider's minimum BPM.
+        /// </summary>
+        private double TapTimeout()
+        {
+            return 1.5 * 60.0 / Math.Max(this.slider1.Minimum, 1.0);
+        }
+
+        /// <summary>
+        /// Forgets earlier taps, so the next tap starts a new run.
+        /// </summary>
+        private void ResetTaps()
+        {
+            this.tapIntervals.Clear();
+            this.tapPrev = DateTime.MinValue;
         }
 
         private void Metronome_MouseUp(object sender, EventArgs e)
@@ -127,12 +154,37 @@
 
         public void TapTempoClick(object sender, MouseButtonEventArgs e)
         {
-            TimeSpan timeStamp = DateTime.Now.TimeOfDay;
-
-            // For example, taps 0.5 s apart give 120 BPM. The first tap measures from midnight, so
-            // its result is clamped to the slider minimum.
-            double secDiff = timeStamp.TotalSeconds - this.tapPrev.TotalSeconds;
-            int bpmCalc = (int)(60.0 / secDiff);
+            DateTime timeStamp = DateTime.Now;
+            double secDiff = (timeStamp - this.tapPrev).TotalSeconds;
+            this.tapPrev = timeStamp;
+
+            // The first tap, or a tap after a pause too long to be a beat, starts a new run. It
+            // only marks the time and leaves the tempo alone.
+            if (secDiff <= 0 || secDiff > this.TapTimeout())
+            {
+                this.tapIntervals.Clear();
+                e.Handled = true;
+                return;
+            }
+
+            this.tapIntervals.Enqueue(secDiff);
+
+            if (this.tapIntervals.Count > TapHistory)
+            {
+                this.tapIntervals.Dequeue();
+            }
+
+            // For example, taps 0.5 s apart give 120 BPM. Averaging the last intervals smooths out
+            // a single uneven tap.
+            double average = 0;
+
+            foreach (double interval in this.tapIntervals)
+            {
+                average += interval;
+            }
+
+            average /= this.tapIntervals.Count;
+            int bpmCalc = (int)(60.0 / average);
 
             if (bpmCalc > this.slider1.Maximum)
             {
@@ -144,8 +196,6 @@
             }
 
             this.slider1.Value = bpmCalc;
-
-            this.tapPrev = timeStamp;
 
             // The timer is stopped and restarted so the new period takes effect at once.
             if (this.timer.IsRunning)
@@ -176,6 +226,9 @@
             {
                 this.timer.Period = this.BeatPeriod();
             }
+
+            // A tempo chosen on the slider replaces any tapped one, so earlier taps are dropped.
+            this.ResetTaps();
 
             (this.Resources["FadeOutSpeed"] as Storyboard).Begin(this);
             this.SpeedSliderShowing = false;
